The move-selected-lines-up and move-selected-lines-down commands always report themselves as available in the task canvas projection views. This holds even when they cannot do anything: the selection already touches the first line (up) or the last line (down), the view does not accept user input, or the lines the move would rewrite lie in a read-only part of the projected buffer. The result is that the menu entries and shortcuts look enabled, and executing them still attempts an edit. Command state should reflect whether a move is really possible, and execution should not try a move that cannot succeed.

Today both `GetCommandState` overloads return `CommandState.Available` without looking at the arguments. The down overload's doc comment says this openly: the command is never disabled in matching views. Both `ExecuteCommand` overloads fetch the editor operations for `args.TextView`, cast them to `IEditorOperations2`, and hand back whatever `MoveSelectedLinesDown` or `MoveSelectedLinesUp` returns. Nothing ever asks whether the move makes sense in the current view and selection.

That is wrong for a handler whose whole job is this one command pair in a projection view. There are three plain cases where a move cannot happen. The first is when the selection's first line is line 0 and the user asks to move up. The second is when the last selected line is the last line of the snapshot and the user asks to move down. The third is when the view prohibits user input. A projection view adds a fourth case: the span the move rewrites (the selected lines plus the neighbour they swap with) may be read-only in the view's buffer. The projected pieces probably carry read-only regions from their sources. In all four cases the UI still shows the command as enabled, and execution goes ahead with an edit attempt.

I want a single private predicate that both overloads of both methods share, taking the view and a direction. `GetCommandState` returns `CommandState.Unavailable` when the predicate fails and `Available` otherwise. `ExecuteCommand` returns false early when it fails, and otherwise runs exactly as now. Returning false is the same answer the operations already give when a move does nothing, so callers see no new kind of result. The command routing probably treats it as "not handled", as it does today in that case.

I considered just catching the failure after the fact, by relying on the boolean that `MoveSelectedLinesDown` returns. That does not help the state query, which is where the user-visible problem sits. It also still attempts an edit against read-only text. Checking up front is the only way to make the enabled state honest.

The predicate first reads `DefaultTextViewOptions.ViewProhibitUserInputId` from the view's options and bails out if it is set. It then takes the containing lines of `Selection.Start.Position` and `Selection.End.Position` in `textView.TextSnapshot`.

One edge case needs care. A non-empty selection that ends exactly at the start of a line does not really include that line. This is how a full-line selection usually looks, and the editor's own move treats it that way. So when the end point equals the start of its line and spans more than one line, I step the last line back by one.

For down, the predicate fails if the last line number is at least `LineCount - 1`. Otherwise the affected span runs from the first line's start to the next line's `EndIncludingLineBreak`. For up, it fails if the first line number is 0. Otherwise the span runs from the previous line's start to the last line's `EndIncludingLineBreak`. Finally it asks `textView.TextBuffer.IsReadOnly` on that span. These types live in `Microsoft.VisualStudio.Text`, so that namespace needs a using directive.

Two examples, each in a three-line buffer. First, with only a caret on line 2, moving down today is reported Available and `MoveSelectedLinesDown` runs. With the new check, the last line number 2 is not below `3 - 1`, so the state is Unavailable and execution returns false without touching the operations. Second, take a selection from the start of line 0 to the start of line 2. Without the adjustment, the last line would be 2, and down would wrongly be refused. With it, the last line becomes 1, a next line exists, and the span checked is from the start of line 0 through the end of line 2. Down is Available as long as that span is writable, while up is Unavailable because the first line is 0.

The doc comment on the down state method becomes false and has to say what the state now depends on. So does the comment in the down `ExecuteCommand` about passing the result straight back. The up path's summary still says it follows the down path, which remains true. The cast to `IEditorOperations2` and the `DisplayName` stay as they are. An empty selection works through the same code, since start and end share a line.

Tests should pin down several things. Up at line 0 and down on the last line must report Unavailable and return false. A middle line must stay Available in both directions. A view with user input prohibited must be Unavailable. A selection ending at a line start must be measured without that trailing line. A selection whose neighbour line lies in a read-only region must be Unavailable, while the same selection in fully writable text must still be moved.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Commanding;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Editor.Commanding;
 using Microsoft.VisualStudio.Text.Editor.Commanding.Commands;
@@ -40,18 +41,23 @@
 
         public bool ExecuteCommand(MoveSelectedLinesDownCommandArgs args, CommandExecutionContext context)
         {
-            // The factory's result is cast to IEditorOperations2 to reach MoveSelectedLinesDown,
-            // and the move's return value is passed straight back.
+            // A move that cannot happen is not attempted. Otherwise the factory's result is cast to
+            // IEditorOperations2 to reach MoveSelectedLinesDown, and the move's return value is passed back.
+            if (!CanMoveSelectedLines(args.TextView, true))
+            {
+                return false;
+            }
+
             IEditorOperations2 operations = (IEditorOperations2)this._operationsFactory.GetEditorOperations(args.TextView);
             return operations.MoveSelectedLinesDown();
         }
 
         /// <summary>
-        /// Always reports Available, so the command is never disabled in matching views.
+        /// Reports Available only when the selected lines can actually be moved down in the view.
         /// </summary>
         public CommandState GetCommandState(MoveSelectedLinesDownCommandArgs args)
         {
-            return CommandState.Available;
+            return CanMoveSelectedLines(args.TextView, true) ? CommandState.Available : CommandState.Unavailable;
         }
 
         #endregion
@@ -63,15 +69,67 @@
         /// </summary>
         public bool ExecuteCommand(MoveSelectedLinesUpCommandArgs args, CommandExecutionContext context)
         {
+            if (!CanMoveSelectedLines(args.TextView, false))
+            {
+                return false;
+            }
+
             IEditorOperations2 operations = (IEditorOperations2)this._operationsFactory.GetEditorOperations(args.TextView);
             return operations.MoveSelectedLinesUp();
         }
 
         public CommandState GetCommandState(MoveSelectedLinesUpCommandArgs args)
         {
-            return CommandState.Available;
+            return CanMoveSelectedLines(args.TextView, false) ? CommandState.Available : CommandState.Unavailable;
         }
 
         #endregion
+
+        /// <summary>
+        /// The view must accept input, a neighbouring line must exist in the direction of the move,
+        /// and the lines the move rewrites must not be read-only in the view's buffer.
+        /// </summary>
+        private static bool CanMoveSelectedLines(ITextView textView, bool down)
+        {
+            if (textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId))
+            {
+                return false;
+            }
+
+            ITextSnapshot snapshot = textView.TextSnapshot;
+            ITextSnapshotLine firstLine = textView.Selection.Start.Position.GetContainingLine();
+            ITextSnapshotLine lastLine = textView.Selection.End.Position.GetContainingLine();
+
+            // A selection ending at the very start of a line does not include that line.
+            if (!textView.Selection.IsEmpty && lastLine.LineNumber > firstLine.LineNumber
+                && textView.Selection.End.Position == lastLine.Start)
+            {
+                lastLine = snapshot.GetLineFromLineNumber(lastLine.LineNumber - 1);
+            }
+
+            SnapshotSpan affected;
+            if (down)
+            {
+                if (lastLine.LineNumber >= snapshot.LineCount - 1)
+                {
+                    return false;
+                }
+
+                ITextSnapshotLine nextLine = snapshot.GetLineFromLineNumber(lastLine.LineNumber + 1);
+                affected = new SnapshotSpan(firstLine.Start, nextLine.EndIncludingLineBreak);
+            }
+            else
+            {
+                if (firstLine.LineNumber == 0)
+                {
+                    return false;
+                }
+
+                ITextSnapshotLine previousLine = snapshot.GetLineFromLineNumber(firstLine.LineNumber - 1);
+                affected = new SnapshotSpan(previousLine.Start, lastLine.EndIncludingLineBreak);
+            }
+
+            return !textView.TextBuffer.IsReadOnly(affected.Span);
+        }
     }
 }
